The slow-motion tests cover the main path but leave its edges open. Nothing checks that the gauge stays at zero when the key is held past empty, or when a refused press is held. Nothing checks that an empty gauge takes the full 0.5 refill and can then be used again. A press while time is still easing back is untested, as are the physics step after recovery, a full gauge passing over the pickup, and what the overlay shows during slow motion. A gauge that goes negative or a stale overlay would slip through unnoticed.

The first test presses SlowMotion and checks the time scale of 0.5 and the fixed step of 0.01. It holds for sixty frames and then releases. It watches the scale come back to 1 by frame 61. It never looks at the fixed step again after recovery. The pairing of 0.5 with 0.01 suggests the step is probably scaled from a base of 0.02. If recovery eased the scale but left the step at 0.01, physics would quietly run at double rate at normal speed, and the current assertions would not notice. I will check the step against 0.02 with a small tolerance once the scale reads 1.

The same stretch is a good place to confirm that the gauge is left alone while the key is up. The refill test already relies on this: it reads the gauge after release and expects exactly gauge + 0.5 after the pickup. That assumption is never stated by itself. I will read the gauge 30 frames after release and require the same value 31 frames later, when the scale has reached 1. That makes the "no drain, no self-refill" rule explicit where time is recovering.

The empty-gauge test asserts zero and a scale of 1 after 400 held frames, then checks that a fresh press leaves the scale at 1. Two edges are missing. First, the key stays down after the gauge hits zero. Code that subtracts delta time each frame without clamping would push the gauge below zero, and that only shows if I keep holding. So I hold 60 more frames and require the gauge to still be 0 and the scale still 1. I also check that the slider shows 0, since the first test ties slider.value to the gauge. Second, the refused press is checked only on the frame it happens. I add 30 frames of holding it and require the scale at 1 and the gauge at 0. A press that is refused at first but drains or flickers later would then fail.

The refill cases test a partly spent gauge and a nearly full one, but not an empty one. Starting from 0 is the case most likely to go wrong. The pickup might refuse to be taken, or the refill might be added but slow motion still denied because some "exhausted" state lingers. The new test empties the gauge with the same press-and-400-frames sequence and releases. It asserts 0 before walking left and waits with game.Until for the pickup to go inactive. It then expects exactly 0.5 in both the gauge and the slider. A final press must give a time scale of 0.5 again. For this input the current tests assert nothing, and the new one pins 0 → 0.5 → usable.

A press while time is still easing back is another untested path. With the values in the first test, the scale rises from 0.5 to about 0.75 over 30 frames, which is roughly 0.5/60 per frame. Ten frames after release it should be near 0.58, strictly between 0.5 and 1. I assert that range first, so the test really starts mid-recovery. Then I press again and require exactly 0.5 and a step of 0.01 at once. An implementation that eased down from the current value, or blocked a press during recovery, would fail here. I keep the first check as a range rather than an exact number because the existing test also uses a tolerance for the easing.

The full-gauge test walks over the pickup and asserts that it stays active. It does not check that the gauge is untouched. A pickup that stays in place but still adds its 0.5 above the cap would pass. One more assertion, that the gauge is still 2.5 at that moment, closes this.

The overlay test reads the text once, with the scale at 1. The label "Time scale : 1" could come from a value fixed when the panel opens and never refreshed, and the test would pass. I press SlowMotion and run two frames. I then re-read the DebugText component, since the string was copied into a local earlier, and require "Time scale : 0.5". The overlay prints 1 without decimals, so 0.5 should print as "0.5". That probably holds, but it rests on the overlay's formatting and still has to be confirmed when the test runs. I leave the gauge line alone, because after two slowed frames its value is not a round number worth pinning.

The header comment summarises what the file checks. Once these cases exist it would understate the file, so it gains a sentence about the edges: the floor at zero, refilling from empty and re-pressing during recovery, and its last sentence adds the overlay in slow motion.

Only helpers the file already uses appear: Level, game.Run with press, release, frames and move commands, game.Until, game.objects, Player.slowmotionDuration, Player.timeManager.slider, Time.timeScale and Time.fixedDeltaTime. I need no imports. Every existing assertion stays as it is; the new ones are added next to them, so no check becomes looser.

@@ -1,7 +1,10 @@
 /*
  * Checks slow motion: holding the key halves the time scale and drains a gauge shown on a slider,
  * releasing it eases time back to normal, an empty gauge ends and refuses slow motion, and the
- * GiveTime pickup adds 0.5 up to a 2.5 cap. A last test reads the debug overlay's text.
+ * GiveTime pickup adds 0.5 up to a 2.5 cap. The edges are pinned as well: the gauge never drops
+ * below zero, an empty gauge takes the whole refill and works again, and pressing while time is
+ * still easing back halves it at once. A last test reads the debug overlay's text, also in slow
+ * motion.
  */
 using UnityEngine;
 using Xunit;
@@ -26,8 +29,24 @@
         // Time returns gradually: 30 frames after release the scale is halfway back at 0.75, and
         // by 61 frames it is fully 1.
         Assert.Equal(0.75f, Time.timeScale, 0.02f);
+        float gauge = Player.slowmotionDuration;
         game.Run("frames 31");
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 0.0001f);
+        // With the key up the gauge neither drains nor refills on its own.
+        Assert.Equal(gauge, Player.slowmotionDuration);
+    }
+
+    [Fact]
+    public void PressingAgainWhileTimeIsReturningHalvesItAtOnce()
+    {
+        var game = Level();
+        game.Run("press SlowMotion", "frames 30", "release SlowMotion", "frames 10");
+        // Partway back to normal, a fresh press goes straight to half speed rather than easing down.
+        Assert.True(Time.timeScale > 0.5f && Time.timeScale < 1);
+        game.Run("press SlowMotion");
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal(0.01f, Time.fixedDeltaTime);
     }
 
     [Fact]
@@ -39,9 +58,18 @@
         game.Run("press SlowMotion", "frames 400");
         Assert.Equal(0, Player.slowmotionDuration);
         Assert.Equal(1, Time.timeScale);
-        // Pressing again with an empty gauge leaves the time scale at 1.
+        Assert.Equal(0, Player.timeManager.slider.value);
+        // Holding on past empty must not push the gauge below zero.
+        game.Run("frames 60");
+        Assert.Equal(0, Player.slowmotionDuration);
+        Assert.Equal(1, Time.timeScale);
+        // Pressing again with an empty gauge leaves the time scale at 1, and holding that refused
+        // press drains nothing.
         game.Run("release SlowMotion", "press SlowMotion");
         Assert.Equal(1, Time.timeScale);
+        game.Run("frames 30");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Player.slowmotionDuration);
     }
 
     [Fact]
@@ -66,11 +94,28 @@
         // With the gauge still full, walking over the pickup leaves it in place.
         game.Until(() => Position.x < -13);
         Assert.True(pickup.activeSelf);
+        Assert.Equal(2.5f, Player.slowmotionDuration);
         // Spending a little of the gauge and walking back lets the pickup be taken, but the refill
         // stops at 2.5 rather than adding the full 0.5.
         game.Run("press SlowMotion", "frames 20", "release SlowMotion", "move 1 0");
         game.Until(() => !pickup.activeSelf);
         Assert.Equal(2.5f, Player.slowmotionDuration);
+    }
+
+    [Fact]
+    public void AnEmptyGaugeTakesTheWholeRefillAndWorksAgain()
+    {
+        var game = Level();
+        var pickup = game.objects["GiveTime"];
+        game.Run("press SlowMotion", "frames 400", "release SlowMotion", "move -1 0");
+        Assert.Equal(0, Player.slowmotionDuration);
+        game.Until(() => !pickup.activeSelf);
+        // From nothing the pickup gives exactly 0.5, and the slider follows.
+        Assert.Equal(0.5f, Player.slowmotionDuration);
+        Assert.Equal(0.5f, Player.timeManager.slider.value);
+        // With something in the gauge again, slow motion is granted once more.
+        game.Run("press SlowMotion");
+        Assert.Equal(0.5f, Time.timeScale);
     }
 
     [Fact]
@@ -90,5 +135,9 @@
         Assert.Contains("Refresh rate :  60", text);
         Assert.Contains("Slowmotion : 2.5", text);
         Assert.Contains("Time scale : 1", text);
+        // In slow motion the overlay reports the halved scale rather than a stale 1.
+        game.Run("press SlowMotion", "frames 2");
+        text = game.objects["DebugText"].GetComponent<TMPro.TMP_Text>().text;
+        Assert.Contains("Time scale : 0.5", text);
     }
 }
